The inertia step in the touch manipulation code spells out the same work for each channel. X, Y, expansion and rotation each get their own save, decelerate and average lines. The whole-pixel handling is written twice, once per axis, and the ending after a Delta is written twice as well. A fix to one copy can easily miss the others, and the flow is hard to read. Each rule should be stated once, with no change in behavior: same velocities, same deltas, same carried fractions, same moment of completion, and nothing different for callers.

The inertia tick measures the elapsed ticks as `num2` and then walks four channels through one rule. It copies the old velocity into a local, replaces the stored velocity with the result of `ApplyDeceleration`, and overwrites the local with the mean of old and new. That is three statements per channel, grouped by phase rather than by channel, so twelve lines have to be read crosswise to see that all four get the same treatment.

The crosswise layout is the real weakness. `velocityX` means the velocity before the step for the first eight of those lines and the mean velocity from the ninth onward, under one name. Anyone who inserts a line in the middle has to know which meaning applies. A slip such as averaging X with the new Y velocity would compile without complaint and only show up as a slightly wrong glide.

I want one method that advances a single velocity: it takes the stored velocity by reference, the deceleration and the elapsed ticks, stores the slowed velocity and returns the mean. I call it `AdvanceVelocity`. The four locals are then assigned once and hold the mean from the start. `ApplyDeceleration` stays as it is and keeps its job of computing the slowed value. Folding the averaging into it would mix two results into one method for no gain.

The reference parameter fits because the velocities are fields of the `inertia` object, and C# allows such a field to be passed by `ref`. Returning the displacement instead of the mean is tempting, since the next lines multiply each mean by `num2` and divide by 10000. But the end-of-run test looks at the mean velocities, not the displacements, so the mean has to come back. I leave the multiplications where they are.

Take an example in which `ApplyDeceleration` brings an X velocity of 0.5 down to 0.3 over 160000 ticks. Today the local goes from 0.5 to 0.4, the field becomes 0.3 and the step is 160000 × 0.4 / 10000, or 6.4 pixels. With the new method the field also becomes 0.3, the returned value is (0.5 + 0.3) / 2 = 0.4, and the step is again 6.4. The arithmetic runs on the same operands in the same order, so there is no rounding difference to worry about.

The end-of-run flag sits right beside this. It starts as false and is set to true when all four means are near zero, which is just the value of that condition. I assign it directly. The comment about the four mean velocities still describes it correctly, and the last tick time is still stored before the flag is computed.

The second duplicate is the carry of fractional pixels. For each axis, a residual of at least one pixel in size gives up its whole part and keeps the rest. With a residual of 6.7, both the present lines and a shared `TakeWholePixels` produce 6 and leave about 0.7. With −1.4 they produce −1 and leave about −0.4, because the cast truncates toward zero for either sign.

The case below one pixel needs care. Today the delta is not set to zero there; it simply keeps the raw step. With a residual of 0.7 and a step of 0.4, `deltaX` stays 0.4. A shorter helper could return the truncated residual in every case, and for a steady glide the result would probably be the same once the delta becomes whole pixels. But the elapsed time comes from `DateTime.UtcNow`, so a clock set backward can make `num2` negative and turn the step against the residual. A residual of 0.5 with a step of −1.2 ends at −0.7, and the present code keeps −1.2 rather than 0. I pass the step in and return it unchanged below one pixel, so even that case matches.

The third duplicate is the ending. After the Delta is raised, a handler's `IsComplete` and the final-tick flag each lead to the same `CompleteManipulation` call and return. One condition joined with `||` covers both, still reads `IsComplete` first, and still completes once when both are true. The `return` after it stays as a harmless habit of this code. The input handler that owns the processor asks `IsInertiaActive` and calls `StopManipulation` and `CompleteManipulation`; none of those signatures is involved, and both new methods are private.

A test should go through the filter's stages, since the pieces themselves are private. It should pin that an inertial run ends in exactly one Completed, also when a handler asks for completion during a Delta, and that both axes carry fractions alike for positive and negative motion. Because the tick reads the real clock, exact pixel counts per tick are not stable. Comparing the sum of the emitted translations with the reported cumulative total, within a pixel of tolerance, is the sounder check.

@@ -645,25 +645,13 @@
         DateTime utcNow = DateTime.UtcNow;
         long ticks = utcNow.Ticks;
         long num2 = ticks - inertia.lastTicks;
-        double velocityX = inertia.linearVelocityX;
-        double velocityY = inertia.linearVelocityY;
-        double expansionVelocity = inertia.expansionVelocity;
-        double rotationVelocity = inertia.angularVelocity;
-        inertia.linearVelocityX = this.ApplyDeceleration(num2, inertia.translationBehavior.DisplacementX, inertia.linearVelocityX);
-        inertia.linearVelocityY = this.ApplyDeceleration(num2, inertia.translationBehavior.DisplacementY, inertia.linearVelocityY);
-        inertia.expansionVelocity = this.ApplyDeceleration(num2, inertia.expansionBehavior.Deceleration, inertia.expansionVelocity);
-        inertia.angularVelocity = this.ApplyDeceleration(num2, inertia.rotationBehavior.Deceleration, inertia.angularVelocity);
-        velocityX = (velocityX + inertia.linearVelocityX) / 2.0;
-        velocityY = (velocityY + inertia.linearVelocityY) / 2.0;
-        expansionVelocity = (expansionVelocity + inertia.expansionVelocity) / 2.0;
-        rotationVelocity = (rotationVelocity + inertia.angularVelocity) / 2.0;
+        double velocityX = this.AdvanceVelocity(ref inertia.linearVelocityX, inertia.translationBehavior.DisplacementX, num2);
+        double velocityY = this.AdvanceVelocity(ref inertia.linearVelocityY, inertia.translationBehavior.DisplacementY, num2);
+        double expansionVelocity = this.AdvanceVelocity(ref inertia.expansionVelocity, inertia.expansionBehavior.Deceleration, num2);
+        double rotationVelocity = this.AdvanceVelocity(ref inertia.angularVelocity, inertia.rotationBehavior.Deceleration, num2);
         inertia.lastTicks = ticks;
-        bool flag = false;
         // The run ends when all four mean velocities are effectively zero.
-        if (IsNearZero(velocityX) && IsNearZero(velocityY) && IsNearZero(expansionVelocity) && IsNearZero(rotationVelocity))
-        {
-            flag = true;
-        }
+        bool flag = IsNearZero(velocityX) && IsNearZero(velocityY) && IsNearZero(expansionVelocity) && IsNearZero(rotationVelocity);
         double deltaX = num2 * velocityX / 10000.0;
         double deltaY = num2 * velocityY / 10000.0;
         double deltaExpansion = num2 * expansionVelocity / 10000.0;
@@ -711,16 +699,8 @@
         }
         else
         {
-            if (Math.Abs(inertia.residualX) >= 1.0)
-            {
-                deltaX = (int)inertia.residualX;
-                inertia.residualX -= deltaX;
-            }
-            if (Math.Abs(inertia.residualY) >= 1.0)
-            {
-                deltaY = (int)inertia.residualY;
-                inertia.residualY -= deltaY;
-            }
+            deltaX = TakeWholePixels(ref inertia.residualX, deltaX);
+            deltaY = TakeWholePixels(ref inertia.residualY, deltaY);
         }
 
         FarPoint.Win.Touch.ManipulationDelta currentDelta = new FarPoint.Win.Touch.ManipulationDelta
@@ -737,16 +717,11 @@
         // from a handler or the final tick ends the run through CompleteManipulation, which stops
         // the timer.
         this.filter.RaiseManipulationStage(ManipulationEventKind.Delta, manipulationDeltaEventArgs);
-        if (manipulationDeltaEventArgs.IsComplete)
+        if (manipulationDeltaEventArgs.IsComplete || flag)
         {
             this.CompleteManipulation();
             return;
         }
-        if (flag)
-        {
-            this.CompleteManipulation();
-            return;
-        }
     }
 
     /// <summary>
@@ -773,6 +748,17 @@
             result = 0.0;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Stores the decelerated velocity and returns the mean of the old and new values, which is the
+    /// velocity this step's motion is computed from.
+    /// </summary>
+    private double AdvanceVelocity(ref double velocity, double deceleration, long elapsedTicks)
+    {
+        double previous = velocity;
+        velocity = this.ApplyDeceleration(elapsedTicks, deceleration, previous);
+        return (previous + velocity) / 2.0;
     }
 
     /// <summary>
@@ -797,6 +783,21 @@
     private static bool IsNearZero(double value)
     {
         return Math.Abs(value) <= 2.2204460492503131E-16;
+    }
+
+    /// <summary>
+    /// Takes the whole pixels out of a residual and leaves the fraction in it; below one pixel the
+    /// residual is untouched and the step is returned as it came.
+    /// </summary>
+    private static double TakeWholePixels(ref double residual, double step)
+    {
+        if (Math.Abs(residual) >= 1.0)
+        {
+            double whole = (int)residual;
+            residual -= whole;
+            return whole;
+        }
+        return step;
     }
 
     /// <summary>
